During a battle the mission's two challenges can be asked only whether they have been met. A challenge that has already failed gives the same answer as one still open, and nothing says how many turns remain on a challenge to clear within a number of turns. A pause menu or battle display therefore cannot tell the player whether a challenge is still worth chasing. Let callers read each challenge's standing (undecided, met or failed) and, while a turn-limited one is undecided, its remaining turns. Judging, the existing met check and the reported results must stay as they are.

The manager already works with three standings. The class comment says a challenge is undecided until it is met or can no longer be met, and STATE has NONE, CLEARED and FAILED for that. Only one of them gets out through the query for a single challenge: IsCleard compares the entry in _states with CLEARED and returns a bool, so NONE and FAILED collapse into the same false. The array itself has no access modifier and is private.

The turn figure is hidden in a similar way. Judge compares data.totalTurnCount with the value from MissionChallengeParam, and the distance between the two is never given to anyone. A display could read both and subtract, but then it would carry its own copy of the rule, including whether the limit turn itself still counts. That is easy to get wrong by one, and the screen would then disagree with the judgement.

Take a challenge of type TYPE_CLEAR_WITHIN_TURNS with a value of 5. At a turn count of 3, with enemies still standing, the state is NONE and IsCleard gives false. At a count of 6, Judge sets FAILED and IsCleard gives false again. With the new queries the first case reads as NONE with 2 turns left, and the second reads as FAILED with NO_TURN_LIMIT, which is -1. At a count of 5 the present test, 6 > 5 being the first failing one, leaves the challenge open, so the new answer there is 0: it can still be met, but one more counted turn loses it.

I want one place to own the subtraction, so CountTurnsLeft returns the value minus the turn count and both Judge and GetTurnsLeft use it. Judge then fails a challenge when that figure is below zero, which for ordinary turn counts is the same condition as the count being greater than the value. The win branch after it is untouched, so a win on the limit turn is still CLEARED. I take the table's value to be an int, as the arithmetic needs; that is probably so, given how it is compared today, and the build will confirm it.

The other shared piece is the opening guard of Judge: no data, no mission, no object list, or a PvP battle. The turns query must stay quiet in exactly those situations, because a number shown where nothing is being judged would be misleading. I move the condition into CanJudge as it stands and let both callers use it. Judge still returns early in the same cases.

For the standing I prefer returning STATE over adding a second bool beside IsCleard. Two bools would make the display derive "undecided" from a pair of negatives, while the enum is already public and already says it. GetChallengeState takes over the range check, and IsCleard becomes a comparison on top of it. An index outside 0 and 1 gives NONE, so IsCleard still answers false for it. The pause menu tests rely on IsCleard before and after a resume and on a result of two zeros, and none of that moves.

A challenge the mission does not have also reads as NONE, since Judge skips an id of 0 or less. I leave that as it is and say so in the enum's comment, because GetChallengeId already tells the two apart. GetTurnsLeft does need its own range check, though: GetChallengeId treats every number other than 0 as the second challenge, so an index of 7 would otherwise get past that lookup and then throw on _states.

There is one timing question. The turn count may pass the limit before the next Judge runs, so a caller could ask while the state is still NONE and the figure is already negative. I could judge inside the query, but a getter for a display should not change states, and IsCleard does not do so either. Returning NO_TURN_LIMIT for any negative figure is enough, and a caller never sees -2 or lower. It does mean the state may lag behind the turns answer until Judge next runs, which is harmless.

Tests should pin the edges of the limit: with a value of 5, counts of 3, 5 and 6 should give 2, 0 and -1, with FAILED after judging the last. They should also cover a win at a count of 5 giving CLEARED and no turns left, a missing challenge, an index of 2, and a PvP battle. A resumed battle whose kept state is FAILED should report FAILED at once, which the bool could never show.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Judges the mission's two challenges (MissionBattleParam challenge1/2: MissionChallengeParam type and value) as the
 	/// battle goes: each is undecided until it is met (cleared) or can no longer be met (failed). A battle resumed from the
-	/// retry data takes the states it kept (RetryDataManager.GetAchievements).
+	/// retry data takes the states it kept (RetryDataManager.GetAchievements). A display can ask for each challenge's
+	/// standing (GetChallengeState) and for the turns an undecided one still has (GetTurnsLeft); asking decides nothing.
 	/// </summary>
 	public class AchievementManager : BattleBehaviour
 	{
@@ -15,6 +16,13 @@
 		/// <summary>Challenge types (ChallengeType table).</summary>
 		public const int TYPE_CLEAR_WITHIN_TURNS = 1;	// the mission is cleared within value turns
 
+		/// <summary>What GetTurnsLeft gives when there are no turns to count down.</summary>
+		public const int NO_TURN_LIMIT = -1;
+
+		/// <summary>
+		/// A challenge's standing. NONE: undecided, or the mission has no such challenge (GetChallengeId tells which);
+		/// CLEARED: met; FAILED: can no longer be met. The retry data keeps the numbers, so the order must stay.
+		/// </summary>
 		public enum STATE { NONE, CLEARED, FAILED }
 
 		STATE[] _states = new STATE[CHALLENGE_MAX];
@@ -38,10 +46,22 @@
 			return challengeNo == 0 ? g_db.MissionBattleParam.get_challenge1(missionId) : g_db.MissionBattleParam.get_challenge2(missionId);
 		}
 
+		/// <summary>Whether the battle is one whose challenges are judged, and is set up far enough for it.</summary>
+		static bool CanJudge(DataAccessor data)
+		{
+			return data != null && data.MissionID != 0 && data.objectList != null && !PvP.BattleSide.IsPvP;
+		}
+
+		/// <summary>Turns that may still be counted within the limit of a TYPE_CLEAR_WITHIN_TURNS row; below 0 once it is passed.</summary>
+		static int CountTurnsLeft(DataAccessor data, int id)
+		{
+			return g_db.MissionChallengeParam.get_value(id) - data.totalTurnCount;
+		}
+
 		/// <summary>Decides the undecided challenges from the battle's state now.</summary>
 		public void Judge(DataAccessor data)
 		{
-			if (data == null || data.MissionID == 0 || data.objectList == null || PvP.BattleSide.IsPvP) return;
+			if (!CanJudge(data)) return;
 			Infomation.PhaseID phase = data.CurrentPhaseID;
 			// won: the last wave's enemies are down (not while a wave is still coming in), or the mission is cleared
 			bool won = phase == Infomation.PhaseID.CLEAR_MISSION || (data.IsLastWave && phase != Infomation.PhaseID.START_MISSION && phase != Infomation.PhaseID.MOVE_WAVE
@@ -53,7 +73,7 @@
 				switch (g_db.MissionChallengeParam.get_type(id))
 				{
 				case TYPE_CLEAR_WITHIN_TURNS:
-					if (data.totalTurnCount > g_db.MissionChallengeParam.get_value(id)) _states[i] = STATE.FAILED;
+					if (CountTurnsLeft(data, id) < 0) _states[i] = STATE.FAILED;
 					else if (won) _states[i] = STATE.CLEARED;
 					break;
 				}
@@ -61,7 +81,28 @@
 		}
 
 		/// <summary>Whether challenge n (0: challenge1, 1: challenge2) has been met.</summary>
-		public bool IsCleard(int challengeNo) { return challengeNo >= 0 && challengeNo < CHALLENGE_MAX && _states[challengeNo] == STATE.CLEARED; }
+		public bool IsCleard(int challengeNo) { return GetChallengeState(challengeNo) == STATE.CLEARED; }
+
+		/// <summary>Standing of challenge n (0: challenge1, 1: challenge2) as last judged; NONE for any other n.</summary>
+		public STATE GetChallengeState(int challengeNo)
+		{
+			return challengeNo >= 0 && challengeNo < CHALLENGE_MAX ? _states[challengeNo] : STATE.NONE;
+		}
+
+		/// <summary>
+		/// How many more turns may be counted before challenge n (0 or 1) fails; 0 when the next one counted fails it.
+		/// NO_TURN_LIMIT when it is decided, is not a turn challenge, does not exist, or is not judged in this battle.
+		/// </summary>
+		public int GetTurnsLeft(int challengeNo)
+		{
+			DataAccessor data = DataAccessor.Instance;
+			if (challengeNo < 0 || challengeNo >= CHALLENGE_MAX || !CanJudge(data)) return NO_TURN_LIMIT;
+			int id = GetChallengeId(data.MissionID, challengeNo);
+			if (_states[challengeNo] != STATE.NONE || id <= 0) return NO_TURN_LIMIT;
+			if (g_db.MissionChallengeParam.get_type(id) != TYPE_CLEAR_WITHIN_TURNS) return NO_TURN_LIMIT;
+			int left = CountTurnsLeft(data, id);
+			return left >= 0 ? left : NO_TURN_LIMIT;	// passed, but not judged yet
+		}
 
 		/// <summary>What the clear reports (challenge_result): 1 for a challenge met, 0 otherwise, per challenge.</summary>
 		public List<int> GetChallengeResult()
